Every reload of the tithe control grid forgets which record was selected, so after editing an entry or changing a date the user must find it again before acting on it. The selection should stay on the same record whenever it is still listed.

Today lista does one thing: it queries the control records for the two dates and assigns the result to dgvdados.DataSource. It takes no note of which record has focus beforehand. Once the grid is bound to a fresh result, focus most likely falls back to the first row. That matters more than a lost scroll position, because focusing a row copies its ID_DIZIMOCONTROLE into dTO_dizimo, and the edit and delete handlers act on that ID. A user who closes the edit dialog and carries on may therefore be working on a different record.

I want the fix inside lista, since the date editors, Load and the dialogs all reload through it. Remembering the row handle would be simpler but wrong: a handle is only a position, and a wider date range or a new record can shift every row. The ID is what identifies the record. I read it from the grid as the raw cell value and do not reuse the shared Codigo, which is a string; the column may well hold a number, and then a search by string could miss.

Suppose record 42 is focused at handle 2 and the reload puts it at handle 3 because another record now precedes it. Under the present lines nothing asks for 42 again, so focus lands wherever the grid leaves it. Under the new lines selecionado holds 42, LocateByValue returns 3, and FocusedRowHandle moves there, which should also refresh dTO_dizimo through the usual focus change.

On the first load there is no focused row, the value is null and the search is skipped. If 42 has been deleted or falls outside the new dates, LocateByValue returns InvalidRowHandle and focus is left as the grid sets it, as happens now. The query and its date conversion stay the same. A test should pin down a record that changes position, one that disappears, and an initially empty grid.

@@ -3,6 +3,8 @@
  * deletes one. A change to either date editor reloads the grid through lista, as do Load and the
  * close of each dialog. Focusing a row copies its ID_DIZIMOCONTROLE and NOME into the shared
  * dTO_dizimo, and the edit and delete handlers act on that ID and refuse when it is empty.
+ * A reload puts the focus back on the record that had it, as long as the new range still lists
+ * that record.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -31,9 +33,22 @@
 
         private void lista()
         {
+            // Read before the reload, and kept as the raw cell value so that it has the same type
+            // as the column searched below. It is null when no row is focused.
+            object selecionado = gridView1.GetFocusedRowCellValue("ID_DIZIMOCONTROLE");
+
             // Both dates reach the query as yyyy-MM-dd strings, and date text that cannot be
             // parsed makes Convert.ToDateTime throw here.
             dgvdados.DataSource = bLL_CadBasico.Listadizimocontrole(Convert.ToDateTime(datinicia.Text).ToString("yyyy-MM-dd"), Convert.ToDateTime(datfinal.Text).ToString("yyyy-MM-dd"));
+
+            if (selecionado != null)
+            {
+                // The record may have moved to another position, so it is found by its ID. When
+                // it is no longer listed, the focus stays where the grid put it.
+                int linha = gridView1.LocateByValue(0, gridView1.Columns["ID_DIZIMOCONTROLE"], selecionado);
+                if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gridView1.FocusedRowHandle = linha;
+            }
         }
 
         private void frmcontroledizimo_Load(object sender, EventArgs e)
